The name request dialog accepts whatever the user types, so a name that something else already has goes straight back to the caller. The caller can only reject it after the dialog has closed, and the user has to start again. Callers should be able to pass RequestNewName and EditExistingName the names already taken. Confirming one of those should tell the user and leave the dialog open with the typed text intact. Keeping the name being edited must still be allowed, as must cancelling. Existing calls must behave exactly as they do today.

Today EditExistingName puts currNewName into uxName, shows the form modally and, when ShowDialog gives DialogResult.OK, copies uxName.Text into the result. The comment beside that copy says it plainly: the text comes back as typed, without trimming or any check on the name. There is nowhere for a caller to say which names are unavailable, because the method takes only the old name and the current new one.

That leaves the caller to find a clash after the dialog is gone. The typed text has left the box by then, so the caller must either show its own error and open a new dialog, or let the duplicate through. For a form whose whole purpose is to obtain a usable name, the natural moment to object is while the user is still looking at the box.

Take a call with oldName "Mixer" and currNewName "Mixer2", where "Output" is already taken. The user types "Output" and presses OK. Under the present lines ShowDialog returns OK and the method returns "Output", with no hint of the clash. With the new overload and a collection holding "Output", the form shows a message saying that 'Output' is already in use, stays open, and still has "Output" in the box ready to be corrected.

I add overloads of both static methods that take an ICollection of strings, rather than adding a parameter to the existing signatures. An optional parameter might look shorter, but it changes the compiled signature and breaks any assembly built against the old one. The two-argument EditExistingName keeps its signature and passes an empty array to the longer version. With an empty collection nothing can match, so the result for those callers is the same as now.

The check belongs in OnFormClosing. The form is modal and closes because a button sets its DialogResult, so that is the one point every confirmation passes through, whether it comes from a click or from the Enter key the existing comment mentions. Setting e.Cancel there makes Windows Forms drop the pending result and keep the dialog running. ShowDialog therefore does not return, and the code after it needs no loop.

The alternative the code itself suggests is a loop in EditExistingName around ShowDialog, showing the message between rounds. That would keep the text too, since the same form object is reused, but the dialog would vanish and reappear at each refusal. It would also put the rule in the static method while the state it concerns lives in the form. I prefer the form to refuse to close.

I also consider disabling the OK button while the typed name is taken. That gives earlier feedback, but it needs a change handler on the editor, somewhere to show the reason, and some trust in how the third-party button treats Enter when disabled. A message at confirmation is simpler and cannot be bypassed by the keyboard. It can also quote the offending name in full.

Cancel has to stay free of all this. The override acts only when DialogResult is OK, so pressing Cancel or Escape with a taken name in the box closes the form as before and yields the empty string. Any other way the form is torn down, with no OK pending, is likewise left alone. I call the base method first so that FormClosing handlers still run.

The name being edited needs an exemption. A caller will probably pass every name it knows, including the one the user opened the dialog to edit. If "Mixer2" is both currNewName and in the collection, pressing OK without typing anything should return "Mixer2" rather than complain that the name clashes with itself. The form therefore remembers currNewName as startingName and lets that exact text through.

I do not give oldName the same treatment. It is only the label at the top of the form, and whether the old name is still available depends on what the caller is doing: a rename might free it, a copy would not. If the caller puts it in the collection it is refused, and if the caller leaves it out it is accepted. That keeps the decision with the code that knows the answer.

An empty box is never treated as taken. The existing comment notes that a caller cannot tell an OK with an empty box from a cancel, and both return the empty string. Refusing the empty text because a collection happened to contain it would alter that meaning for no benefit, so IsNameInUse returns false for it before looking at the collection at all.

Comparison is left to the collection's own Contains. A list or array compares exactly, so "output" is accepted when only "Output" is taken. A HashSet built with StringComparer.OrdinalIgnoreCase refuses both, and the form needs no extra flag. One consequence remains: the exemption for the starting name is exact, so with such a set changing "Mixer2" to "mixer2" is refused unless the caller omits "Mixer2". Since text is not trimmed, "Output " with a trailing space also counts as a different name under a plain list.

Two smaller matters follow. The comment saying no check is made on the name becomes false, so it has to describe the one check that now exists. After the message is dismissed I put the focus back in uxName, because clicking OK normally leaves it on the button and the next thing the user wants is to correct the text. The collection is expected to be non-null, and the parameter documentation says an empty one means nothing is taken.

A test has to drive a modal form, so it probably belongs with whatever interactive checks the project has. It should pin down that a taken name keeps the dialog open with its text intact, that a free name typed next is returned, and that the unchanged starting name is accepted even when listed. It should also cover cancelling with a taken name in the box, an empty box, and a case-insensitive set. Finally, the two-argument method should still return any text as typed.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DorsaTro.DesignEngine.NodeNetwork;
@@ -18,6 +19,13 @@
         private PELRETOUltraButton uxCancel;
         private PELRETOUltraButton uxOK;
 
+        // The names the user may not choose. Empty when the caller rules nothing out.
+        private ICollection<string> namesInUse = new string[0];
+
+        // The name in the text box when the dialog opens. It is always accepted, even if it is
+        // one of the names in use, because it belongs to the item being edited.
+        private string startingName = string.Empty;
+
         /// <summary>
         /// Create a form that allows the user to
         /// change the name of a single node
@@ -52,6 +60,39 @@
         /// <returns>The new name, or an empty string if the form 
         /// returned cancel</returns>
         public static string EditExistingName(string oldName, string currNewName)
+        {
+            // With no names in use, any text is accepted.
+            return EditExistingName(oldName, currNewName, new string[0]);
+        }
+
+        /// <summary>
+        /// Show a form that allows the user to 
+        /// provide a new name that is not already in use
+        /// </summary>
+        /// <param name="oldName">The current name</param>
+        /// <param name="namesInUse">The names the user may not choose. 
+        /// The collection's own Contains method decides what counts as 
+        /// the same name. Pass an empty collection to allow any name</param>
+        /// <returns>The new name, or an empty string if the form 
+        /// returned cancel</returns>
+        public static string RequestNewName(string oldName, ICollection<string> namesInUse)
+        {
+            return EditExistingName(oldName, "", namesInUse);
+        }
+
+        /// <summary>
+        /// Show a form that allows the user to 
+        /// provide a new name that is not already in use
+        /// </summary>
+        /// <param name="oldName">The current name</param>
+        /// <param name="currNewName">The current new name. It can 
+        /// always be kept, even if it is one of the names in use</param>
+        /// <param name="namesInUse">The names the user may not choose. 
+        /// The collection's own Contains method decides what counts as 
+        /// the same name. Pass an empty collection to allow any name</param>
+        /// <returns>The new name, or an empty string if the form 
+        /// returned cancel</returns>
+        public static string EditExistingName(string oldName, string currNewName, ICollection<string> namesInUse)
         {
             // Stays empty on Cancel, so callers cannot tell a cancel apart from an OK with an
             // empty box.
@@ -59,16 +100,53 @@
             SimpleNameRequestForm frm = new SimpleNameRequestForm();
             frm.uxNodeBeingRenamedLabel.Text = oldName;
             frm.uxName.Text = currNewName;
+            frm.startingName = currNewName;
+            frm.namesInUse = namesInUse;
 
             // The form has no control box; it closes only through the OK or Cancel buttons, or the
             // Enter and Escape keys mapped to them.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The text is returned exactly as typed, without trimming or any check on the
-                // name.
+                // The text is returned exactly as typed, without trimming. The only check made
+                // on it is the one against the names in use, in OnFormClosing.
                 name = frm.uxName.Text;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Keep the form open when the user confirms a name
+        /// that is already in use
+        /// </summary>
+        /// <param name="e">The closing event arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel must always work, whatever is in the text box.
+            if (DialogResult == DialogResult.OK && IsNameInUse(uxName.Text))
+            {
+                // Cancelling the close also clears the dialog result, so ShowDialog carries on.
+                e.Cancel = true;
+                MessageBox.Show(
+                    this,
+                    string.Format("The name '{0}' is already in use. Please choose another name.", uxName.Text),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                uxName.Focus();
+            }
+        }
+
+        // Decide whether a name has to be refused because something else already has it.
+        private bool IsNameInUse(string name)
+        {
+            // An empty name means the same as a cancel to callers, so it is never refused.
+            if (string.IsNullOrEmpty(name) || name == startingName)
+            {
+                return false;
+            }
+            return namesInUse.Contains(name);
         }
 
         // Clean up any resources being used.
